A notification scheduled before login or the B2C start goes to the base implementation, which that step then replaces, so the implementation that ends up in charge never hears of it. Game code has to poll for readiness and keep its own list to avoid this. Let callers hand over a notification early and have the service schedule it once the chosen implementation is initialized, after the predefined ones. Cancelling by id, cancelling everything or declining notifications must also drop what is still waiting, and callers should be able to see how many are waiting. Existing calls keep scheduling immediately.

The header comment states the behaviour plainly: scheduling, cancelling and initialization calls go to whichever implementation is current, and calls made before either entry point reach the base one. SetNotificationsImplementation then assigns a fresh object to the static field. Nothing in that step carries over what the base object was told, so an early notification stays with an object the service no longer uses.

The window does not close when the implementation is chosen. Both private start methods subscribe to OnServiceInitialized and then call InitializeNotificationService, so even the chosen implementation has a stretch in which it exists but has not yet signalled. The service itself waits for that signal before registering predefined notifications. A caller with its own notification has no equivalent, and I think the service should offer the same courtesy it gives itself.

I considered changing ScheduleNotification so that it always holds early calls. That would alter what existing callers get: a call that reaches an implementation immediately today would sit in a list, possibly forever if no entry point ever runs. A separate method, ScheduleNotificationWhenInitialized, leaves that contract alone and makes waiting a choice. It lives on the class and not on INotificationService, because adding a member to the interface would break any other implementer, and callers reach the service through Instance, which has the concrete type.

The next question is what counts as ready. IsInitialized reports on the current implementation, and before an entry point that is the base one, whose answer I would have to check. Being initialized is also not enough if the object is about to be replaced. So I keep a flag, _isChosenImplementationReady, that only the signal from an implementation chosen by an entry point can set, and that choosing another one clears. Calling InitializeService on the base object does not set it, because the delivery handler is never attached there.

Replacement needs care. Login initialization is called from both the login timers screen and the timer configuration page, so a second choice can plausibly happen while the first implementation is still starting. If the first one then signalled late, held notifications would go to the second before it is ready. I therefore detach DeliverHeldNotifications from the outgoing implementation before the field is reassigned. On the very first choice the handler is not attached to the base object, and removing an absent handler from an event is harmless.

I keep delivery in its own handler and do not fold it into the two predefined-notification handlers. They differ between login and B2C and have their own subscription rules, which I do not want to disturb. A single delivery handler, subscribed right after the predefined one in each start method, serves both paths. Handlers of an ordinary event run in subscription order, so held notifications follow the predefined ones. That order matters because registering predefined notifications may well begin by clearing old ones, and anything delivered earlier could be lost.

Cancelling is where a naive queue would go wrong. If a caller hands over a notification and cancels it before login, forwarding the cancel to the current implementation does nothing for the copy in the list, and it would still be scheduled later. CancelNotification therefore removes the held entry with that id and then forwards exactly as it does now. CancelAllNotification empties the list and forwards too.

To match a cancel to a held entry I need an id. The service treats NotificationData as opaque and passes it straight through, so I ask the caller for the id next to the data instead of depending on the shape of that type. It must be the id the caller would later give to CancelNotification. This is slightly repetitive at the call site, but it is explicit. I also considered recording cancels and replaying them in order, but a replayed cancel would run after predefined registration and could remove a predefined notification that happens to share the id.

Declining belongs here as well. Today DeclineNotifications only records the decision through the persistence service. Once the service can hold notifications, leaving them in place after the player says no would be wrong, since a later start would schedule them. So declining records the choice and then empties the list. Accepting needs nothing new. The header comment says both choices go through persistence only, which stops being true for declining, so its wording has to follow.

Take a notification with id 7 scheduled before login. Under the present lines it goes to the base implementation, login swaps in a user-defined or default one, and that one never receives it. With the new method the call returns false and HeldNotificationsCount is 1. When the chosen implementation signals, predefined notifications are registered, then number 7 is scheduled, and the count returns to 0. The same call made after the signal returns true and schedules at once.

Take id 7 handed over twice before login with different data. The first entry is dropped and the second is appended, so the count stays at 1 and only the later data is delivered. If CancelNotification(7) follows, the count becomes 0 and login has nothing held to schedule. If id 8 was also waiting, cancelling 7 leaves it alone. Replacing moves an entry to the end of the order, which seems right for something just handed over again.

The signal can arrive more than once, since InitializeService is public and can restart the current implementation. The delivery handler may stay attached through that, because each entry leaves the list before it is scheduled and a second signal finds nothing to repeat. Setting the flag before the loop means a notification handed over while delivery is running goes straight through. Looping on the count, not on an enumerator, also lets a cancel during delivery shorten the list safely.

Some limits are deliberate. If the chosen implementation never signals, held notifications stay held, which is the same dependency the predefined ones already have. The list is in memory only, so a restart of the game forgets it. A held notification is scheduled when the signal comes, so if its data carries a relative delay, that delay probably counts from delivery; callers with tight timing should keep that in mind. I do not add an expiry, because the service does not interpret the data.

Tests can pin down most of this through HeldNotificationsCount without a device: holding returns false and raises the count, the same id twice counts once, cancelling one id leaves the others, and both cancelling everything and declining bring it to 0. Because the service is a single shared instance, each test should start by cancelling everything. A fuller test would start login, wait for the signal and check that the count drops to 0 and that the next call returns true; whether the signal is raised in the test environment still has to be checked.

@@ -4,8 +4,10 @@
  * B2C entry points replace it with a user-defined or default implementation chosen from persisted
  * state, start that implementation, and register predefined notifications once it signals that it
  * is initialized. Scheduling, cancelling and initialization calls go to whichever implementation
- * is current, so calls made before either entry point reach the base one. Accepting or declining
- * notifications is recorded through the persistence service only.
+ * is current, so calls made before either entry point reach the base one. A notification can
+ * instead be held here until the chosen implementation signals that it is initialized. Accepting or
+ * declining notifications is recorded through the persistence service; declining also drops the
+ * notifications still held.
  */
 using CleanProject.Scripts.Core.Push.Data;
 using CleanProject.Scripts.Core.Push.Implementations;
@@ -15,6 +17,7 @@
 using Core.Push.Implementations;
 using Core.Push.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Push.Service
 {
@@ -42,12 +45,27 @@
 
         /// <summary>
         /// Static, so the static B2C callback can reach it. Each entry point replaces it, and the
-        /// previous implementation keeps any handlers still attached to it.
+        /// previous implementation keeps any handlers still attached to it, except the one that
+        /// delivers held notifications.
         /// </summary>
         private static BaseNotificationsImplementation _pushNotificationImplementation;
         private readonly IPersistance _notificationPersistanceService;
         private readonly INotificationsDataToServer _sendNotificationDataToServerService;
 
+        /// <summary>
+        /// Notifications waiting for the chosen implementation, keyed by id and kept in the order
+        /// they were handed over. Each id appears at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<int, NotificationData>> _heldNotifications =
+            new List<KeyValuePair<int, NotificationData>>();
+
+        /// <summary>
+        /// True from the moment an implementation chosen by an entry point signals that it is
+        /// initialized until an entry point chooses another one. Stays false for the base
+        /// implementation set by the constructor.
+        /// </summary>
+        private bool _isChosenImplementationReady;
+
         public event EventHandler OnNotificationScheduled;
         public event EventHandler OnNotificationFailed;
 
@@ -74,10 +92,14 @@
 
         /// <summary>
         /// The persisted user-defined flag decides which implementation handles everything after
-        /// this call.
+        /// this call. The outgoing implementation can no longer trigger delivery of held
+        /// notifications; they wait for the new one to signal.
         /// </summary>
         private void SetNotificationsImplementation()
         {
+            _pushNotificationImplementation.OnServiceInitialized -= DeliverHeldNotifications;
+            _isChosenImplementationReady = false;
+
             if (_notificationPersistanceService.UserHasDefinedNotifications())
             {
                 _pushNotificationImplementation = new UserDefinedNotificationsImplementation();
@@ -125,13 +147,21 @@
             _pushNotificationImplementation.ImmediateNotification(notificationData);
         }
 
+        /// <summary>
+        /// Drops every held notification as well, so none of them is scheduled later.
+        /// </summary>
         public void CancelAllNotification()
         {
+            _heldNotifications.Clear();
             _pushNotificationImplementation.CancelAllNotification();
         }
 
+        /// <summary>
+        /// Drops the notification held under this id, if any, and forwards the call in every case.
+        /// </summary>
         public void CancelNotification(int id)
         {
+            RemoveHeldNotification(id);
             _pushNotificationImplementation.CancelNotification(id);
         }
 
@@ -145,9 +175,14 @@
             _notificationPersistanceService.SetAcceptNotifications();
         }
 
+        /// <summary>
+        /// Records the choice and drops the held notifications, which would otherwise be scheduled
+        /// after the user has declined.
+        /// </summary>
         public void DeclineNotifications()
         {
             _notificationPersistanceService.SetDeclineNotifications();
+            _heldNotifications.Clear();
         }
 
         /// <summary>
@@ -180,15 +215,79 @@
 
         #endregion
 
+        #region Held notifications
+
+        /// <summary>
+        /// Number of notifications still waiting for the chosen implementation to be initialized.
+        /// </summary>
+        public int HeldNotificationsCount
+        {
+            get
+            {
+                return _heldNotifications.Count;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the notification at once when the implementation chosen by an entry point has
+        /// signalled that it is initialized. Until then the notification is held, and it is
+        /// scheduled after the predefined ones when that signal arrives.
+        /// </summary>
+        /// <param name="id">
+        /// The id that CancelNotification would be given for this notification. A notification
+        /// already held under the same id is replaced.
+        /// </param>
+        /// <param name="notificationData">The notification to schedule.</param>
+        /// <returns>True when it was scheduled by this call, false when it is held.</returns>
+        public bool ScheduleNotificationWhenInitialized(int id, NotificationData notificationData)
+        {
+            RemoveHeldNotification(id);
+
+            if (_isChosenImplementationReady)
+            {
+                _pushNotificationImplementation.ScheduleNotification(notificationData);
+                return true;
+            }
+
+            _heldNotifications.Add(new KeyValuePair<int, NotificationData>(id, notificationData));
+            return false;
+        }
+
+        private void RemoveHeldNotification(int id)
+        {
+            _heldNotifications.RemoveAll(held => held.Key == id);
+        }
+
+        /// <summary>
+        /// Each notification leaves the list before it is scheduled, so a repeated initialization
+        /// signal does not schedule it a second time.
+        /// </summary>
+        private void DeliverHeldNotifications(object sender, EventArgs e)
+        {
+            _isChosenImplementationReady = true;
+
+            while (_heldNotifications.Count > 0)
+            {
+                NotificationData notificationData = _heldNotifications[0].Value;
+                _heldNotifications.RemoveAt(0);
+
+                _pushNotificationImplementation.ScheduleNotification(notificationData);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Subscribes before starting the service, so an initialization signal raised during
-        /// InitializeNotificationService still reaches the handler.
+        /// InitializeNotificationService still reaches the handlers. Delivery is subscribed last,
+        /// so held notifications follow the predefined ones.
         /// </summary>
         private void InitializePredefinedNotificationsForB2C()
         {
             _pushNotificationImplementation.OnServiceInitialized += InitializePredefinedNotificationsForB2C;
+            _pushNotificationImplementation.OnServiceInitialized += DeliverHeldNotifications;
 
             _pushNotificationImplementation.InitializeNotificationService();
         }
@@ -196,6 +295,7 @@
         private void InitializePredefinedNotificationsOnLogin()
         {
             _pushNotificationImplementation.OnServiceInitialized += InitializePredefinedNotificationsOnLogin;
+            _pushNotificationImplementation.OnServiceInitialized += DeliverHeldNotifications;
 
             _pushNotificationImplementation.InitializeNotificationService();
         }
